A menu built on this base fragment can only give its title once its view exists. Assigning it earlier, for instance while the fragment is being created, throws, and when the menu is rebuilt for a new locale the title is forgotten unless the subclass assigns it again. A menu should be able to state its title once, at any point in its life, and see it on every view it builds. It should also be possible to give the title as a string resource, so that it follows the device language after a locale change. Menus that set their title today must keep working.

The Title setter writes straight to _titleView.Text and stores nothing. _titleView is filled only in OnViewCreated, from FindViewById on menu_title, and the comment on the property admits that Title is unusable before then. So the title lives in the widget and not in the fragment, which is the wrong owner: the fragment outlives its view. HandleNewLocale shows that plainly, because it detaches and reattaches the same fragment so that the view is recreated, and the new title view starts from whatever the layout says.

Take a subclass that assigns Title = "Logging" in OnCreate, right after the base call. Under the present lines _titleView is null at that moment, so the assignment throws a NullReferenceException. With the new lines the setter records "Logging", finds no view yet and returns; when OnViewCreated has found menu_title it calls ShowTitle, and the text appears. The same assignment made after the base OnViewCreated still reaches the widget immediately, as it does now.

Remembering a string is not enough for the locale case, though. Suppose OnCreate resolves a string resource to "Settings" in English and the device then switches to German. Detach and attach do not run OnCreate again, so a kept string would put "Settings" on a German menu. That is why I also want a title given by resource id, TitleResource. ShowTitle resolves it through GetString each time a view is built, so the rebuilt menu gets the German text from the same id. Fixed text stays fixed, and the comment on Title says so, which suits a title made of data.

I considered asking subclasses to override a virtual property that the base class reads in OnViewCreated. It would work for constant titles, but it is a second, different way of doing what Title already does, and a menu whose title changes while it is open would still need the setter. Keeping Title as a write-only property with the same type and access, and adding a sibling in the same form, leaves existing assignments compiling as they are. The rule between the two is that the last one set wins: each setter clears the other's field.

Null needs a little care. Assigning null to Title today ends up as empty text in the TextView. I want ShowTitle to leave the layout's own title alone when no title was ever given, so null in the field has to mean "never set". The setter therefore stores null as an empty string, and a menu that deliberately blanks its title still gets a blank one. For TitleResource, 0 means no resource: the text on screen stays as it is, and the next view shows the layout's title.

The view reference also has to follow the view's life. If _titleView kept pointing at the old widget between detach and attach, a title set in that gap would be written to a dead view, and for a resource GetString could be called at a moment when the fragment is not attached. Overriding OnDestroyView to drop the reference closes that gap: the setter only records the value, and the next OnViewCreated shows it. In that method ShowTitle runs directly after the lookup, before control returns to the subclass.

That order matters for the existing menus. The in-session settings, logging and registration detail fragments all call the base OnViewCreated from their own override, and they probably assign Title after it. Their assignment then still comes last and decides the text. The registration menu also overrides HandleNewLocale and calls the base version; since the rebuild itself is untouched, only its comment gains a line about the title.

Two differences can be noticed. A menu that assigned Title only for its first view would now see that title again after a rebuild, where the layout's text came back before; that is the point of the change. And a layout with no menu_title no longer makes the setter throw, because a missing view and a view not built yet look the same to ShowTitle. I accept that, since the value is harmlessly kept, but it should be known to anyone adding a layout.

Tests should pin four things: a Title set in OnCreate is on the title view once it is created; a TitleResource set there shows the translated string after a locale change; whichever of the two was set last is shown; and a menu that sets neither keeps the layout's text. A title set between OnDestroyView and the next OnViewCreated deserves a case as well, as does null giving empty text.

@@ -2,7 +2,8 @@
  * Base bottom-sheet dialog fragment for menus. It applies a dialog style, opens the sheet fully
  * expanded, wires a close button and a title view from the inflated layout, and rebuilds itself
  * when the device locale changes. Subclasses inflate their layout through InflateView so it uses
- * the light theme.
+ * the light theme. A title set by a subclass, as text or as a string resource, is kept and shown
+ * on every view the fragment builds.
  */
 using Android.App;
 using Android.Content;
@@ -19,10 +20,36 @@
     public class MenuFragmentWithoutPresenter : BottomSheetDialogFragment
     {
 	    /// <summary>
-	    /// Only valid after OnViewCreated, since before that _titleView is still null.
+	    /// Title as fixed text. It can be set at any time and is shown on the current view, if there
+	    /// is one, and on every later view. It replaces TitleResource and does not follow the locale.
 	    /// </summary>
-	    protected string Title { set => _titleView.Text = value; }
+	    protected string Title
+	    {
+		    set
+		    {
+			    // TextView shows null as empty text, while a null _title means that none was set.
+			    _title = value ?? string.Empty;
+			    _titleResource = 0;
+			    ShowTitle();
+		    }
+	    }
 
+	    /// <summary>
+	    /// Title as a string resource id. It can be set at any time, like Title, which it replaces.
+	    /// The string is resolved for each new view, so it follows the locale. 0 means no resource.
+	    /// </summary>
+	    protected int TitleResource
+	    {
+		    set
+		    {
+			    _titleResource = value;
+			    _title = null;
+			    ShowTitle();
+		    }
+	    }
+
+        private string _title;
+        private int _titleResource;
         private TextView _titleView;
         private Configuration _prevConfiguration;
 
@@ -46,10 +73,35 @@
             var closeBtn = (ImageView) view.FindViewById(Resource.Id.closeBtn);
             closeBtn.Click += delegate { Dismiss(); };
             _titleView = view.FindViewById<TextView>(Resource.Id.menu_title);
+            ShowTitle();
 
             // A copy of the current configuration is kept so that OnConfigurationChanged has a
             // baseline to diff against.
             _prevConfiguration = new Configuration(Resources.Configuration);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A title set from here on is only stored, and shown once the next view is created.
+            _titleView = null;
+        }
+
+        private void ShowTitle()
+        {
+            if (_titleView == null)
+            {
+                return;
+            }
+
+            if (_titleResource != 0)
+            {
+                _titleView.Text = GetString(_titleResource);
+            }
+            else if (_title != null)
+            {
+                _titleView.Text = _title;
+            }
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -69,7 +121,8 @@
         protected virtual void HandleNewLocale()
         {
             // Detaching and reattaching recreates the fragment's view, so the layout reloads
-            // strings for the new locale. The commit tolerates state loss.
+            // strings for the new locale, and a title given by resource is resolved again.
+            // The commit tolerates state loss.
             Activity.SupportFragmentManager.BeginTransaction().Detach(this).Attach(this).CommitAllowingStateLoss();
         }
 
